The upload ignore registry can only skip paths that are named one at a time. When a whole folder arrives locally, every file and subfolder in it must be registered and later removed separately, and any missed item is not ignored.

We want to mark a folder once so that the existing path check answers yes for the folder and everything below it, until that folder is released. Sibling folders with similar names must not match, and a trailing slash or slash style must not matter. A null or empty folder should be rejected. Individually registered paths must behave as they do today.

ContainsPath answers from a single question today: does _ignoreAddList hold this exact string? If it does, the method returns true, and otherwise it falls straight through to return false. Nothing relates one path to another, so a folder in the list says nothing about the files inside it. A caller that wants a whole tree skipped has to know every item in advance and register each one.

An example shows the gap. Suppose C:\Sync\Photos is registered as a path and the check then receives C:\Sync\Photos\a.jpg. The list holds a different string, so the result is false and the file counts as something to upload. Only C:\Sync\Photos itself gives true. That is correct for a registry of single paths, but it is awkward for a folder that is created together with its content.

I don't want to make every entry in _ignoreAddList cover its descendants. Callers of SetAddList probably rely on it meaning one item, and widening it would silently suppress uploads of files that someone later drops into that folder. Covering a tree has to be a deliberate request. So folders get their own list, _ignoreAddFolderList, with SetAddFolderList and DeleteAddFolderList alongside the existing pair. The lookup stays in ContainsPath, because code that already asks about a path should benefit without learning a second question.

The comparison is where a careless version goes wrong. A plain prefix test against C:\Sync\Photos would also accept C:\Sync\Photos2\a.jpg. I avoid that by storing each folder with exactly one separator at the end and bringing the path under test into the same form. The stored key is then C:\Sync\Photos\ and the file becomes C:\Sync\Photos\a.jpg\, which starts with the key, so the answer is true. The sibling becomes C:\Sync\Photos2\a.jpg\, which differs at the character after Photos, so the answer is false.

Giving the tested path a trailing separator also settles the folder itself without a special case. C:\Sync\Photos turns into C:\Sync\Photos\, equal to the key, and a string starts with itself. That matters because creating a folder is an event for the folder as well as for its content, and a caller who marks the tree expects both to be skipped.

The same helper, ToFolderKey, replaces the alternate separator with the main one and trims any separators at the end before adding one back. On Windows, C:/Sync/Photos/ and C:\Sync\Photos therefore produce the same key, so registering with one spelling and releasing with the other works. A drive root such as C:\ keeps its meaning, since it is trimmed to C: and gets its separator again. I don't resolve relative paths or dot segments: that would bring the current directory into what is a pure string comparison.

Letter case stays significant. The exact lookup is List.Contains on strings, which is ordinal, and I use StringComparison.Ordinal for the prefix test so that both halves of ContainsPath follow one rule. Ignoring case for folders alone would make the two kinds of entry disagree about the same path, and changing the exact list is a separate decision that nobody needs for this feature.

An empty folder string needs its own handling. Left alone it would become a lone separator, which is a prefix of every network path on Windows and of every absolute path on a system with forward slashes. One bad argument could then switch off uploads broadly. ToFolderKey throws an ArgumentException for null or empty input, and both new public methods pass through it before they touch the lock. ContainsPath must not start throwing, though, so the folder lookup returns false for a null or empty path before it builds a key. The exact list is still consulted first, so a caller who has somehow stored such a value gets the answer it gets now.

Locking deserves thought because the single path list works without any. List.Contains tolerates a list that changes underneath it, at least to the extent of not checking for it, but a foreach loop over a List throws InvalidOperationException if another thread modifies the list midway. Walking the folder list unprotected would give ContainsPath a failure it does not have today. The class already holds a shared ReaderWriterLock, so the folder walk takes a reader lock and the two folder methods take the writer lock, each released in finally. The early return inside the loop is covered by that. The exact lookup stays outside the lock, as now.

Releasing follows the convention the header comment describes: a value is stored once and a single delete removes it. Registering the same folder twice and releasing it once therefore ends the suppression. Counting registrations would be possible, but it would make folders the only kind of entry with that behaviour. The two path lists are also independent. DeleteAddList on a file inside a marked folder does not lift the folder, which is what I want if a handler removes each path after seeing it, and releasing the folder leaves individually registered paths in place. Nested folders work the same way: dropping the inner one changes nothing while the outer one is still marked.

The header comment has to move with this. It speaks of two lists, says only the id list is locked, and talks about both Set methods; all three statements stop being accurate. The file also needs System for StringComparison and ArgumentException, and System.IO for the separator characters on Path. The cost for lookups is one key and a short walk when the exact match fails, which is small as long as few folders are marked at once.

Tests should pin down that a marked folder matches itself, a direct file and a deeper file, and that Photos2 beside Photos does not match. They should mark with a trailing separator and release without one, then see false again. I would also check that a path registered through SetAddList still does not cover its children, that it survives the release of its parent folder, that null and empty folders raise ArgumentException, and that ContainsPath with null still returns false when only folders are marked.

@@ -1,13 +1,16 @@
 /*
  * Keeps one shared registry of items that upload handling should skip: numeric file ids in one
- * list and path strings in another. The single instance is created on first access through
- * Instance. Operations on the id list take a shared ReaderWriterLock: a reader lock for
- * ContainsFileId and a writer lock for the Set and Delete calls. Each release sits in finally, so
- * an early return still frees the lock. The path list methods take no lock. Both Set methods
- * ignore duplicates, so each value is stored once and a single Delete removes it.
+ * list, single path strings in another and whole folders in a third. The single instance is
+ * created on first access through Instance. Operations on the id list and the folder list take a
+ * shared ReaderWriterLock: a reader lock for lookups and a writer lock for the Set and Delete
+ * calls. Each release sits in finally, so an early return still frees the lock. The single path
+ * list is read and changed without a lock. All Set methods ignore duplicates, so each value is
+ * stored once and a single Delete removes it.
  */
 using System.Threading;
 using System.Collections.Generic;
+using System;
+using System.IO;
 
 namespace Obtato.Drive.Client.Presentation
 {
@@ -40,6 +43,8 @@
         private static ReaderWriterLock _lock = new ReaderWriterLock();
         private List<long> _ignoreUploadList = new List<long>();
         private List<string> _ignoreAddList= new List<string>();
+        // Folders in the form returned by ToFolderKey.
+        private List<string> _ignoreAddFolderList = new List<string>();
 
         private UploadIgnoreList()
         {
@@ -102,7 +107,7 @@
             {
                 return true;
             }
-            return false;
+            return IsInIgnoredFolder(path);
         }
         public void SetAddList(string path)
         {
@@ -111,11 +116,78 @@
                 _ignoreAddList.Add(path);
             }
         }
+        // Covers the folder itself and everything below it until DeleteAddFolderList is called.
+        public void SetAddFolderList(string folderPath)
+        {
+            string folderKey = ToFolderKey(folderPath);
+            try
+            {
+                _lock.AcquireWriterLock(Timeout.Infinite);
+                if (!_ignoreAddFolderList.Contains(folderKey))
+                {
+                    _ignoreAddFolderList.Add(folderKey);
+                }
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+        }
         public void DeleteAddList(string path)
         {
             // List.Remove drops only the first match, and there is only one because SetAddList
             // skips duplicates.
             _ignoreAddList.Remove(path);
         }
+        // Paths registered one by one through SetAddList stay registered.
+        public void DeleteAddFolderList(string folderPath)
+        {
+            string folderKey = ToFolderKey(folderPath);
+            try
+            {
+                _lock.AcquireWriterLock(Timeout.Infinite);
+                _ignoreAddFolderList.Remove(folderKey);
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+        }
+
+        private bool IsInIgnoredFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string pathKey = ToFolderKey(path);
+            try
+            {
+                _lock.AcquireReaderLock(Timeout.Infinite);
+                foreach (string folderKey in _ignoreAddFolderList)
+                {
+                    if (pathKey.StartsWith(folderKey, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                _lock.ReleaseReaderLock();
+            }
+        }
+        // Exactly one trailing separator, so that a folder matches itself and its content but not
+        // a sibling whose name merely starts the same way.
+        private static string ToFolderKey(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                throw new ArgumentException("Folder path must not be empty.", "folderPath");
+            }
+            string unified = folderPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return unified.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
